In the saved option sets list, a line with no record behind it can reappear with the values of the record it held before, because selecting it while the window has focus shows it again. Such a line must stay hidden and unfocused, so nobody picks a set that is gone.

InitializeData fills the editors and shows the row when the table can position a record for it. When the table cannot, the only thing that happens is Visible = false, so the editors keep whatever text they had. SelectRow knows nothing of that outcome. If selected is true and the task contains focus, it sets Visible to true and focuses the row, which undoes the hiding and brings the old texts back.

Take a row that shows operator "ANNA" and then loses its record in a refill. InitializeData hides it. If SelectRow(true) follows while the task has focus, the present condition holds, and the row returns with "ANNA" and takes focus. With the refusal remembered in pastLastRecord, the same call fails the condition and the row stays hidden. A row that still has its record has the flag at false, so SelectRow(true) shows and focuses it as before. SelectRow(false) never reaches the showing step in either case.

I could blank the editors on failure instead, but that would still put a focused empty line where no record exists. Testing Visible inside SelectRow is no better, because in Windows Forms that getter also reports false when a parent is hidden, so a good row could be skipped. A private flag set in both branches of InitializeData says exactly what is needed. I word it as the refusal, so it starts false and a row selected before its first fill is still shown and focused as it is today. Border styling stays outside the condition, so it is untouched.

The program keeps an array of fifteen rows and a SelectedRow, so after a deletion the selection could probably land on a row that has just been refused. One thing still has to be checked: when a record is added, the table should fill the row before selecting it, since a refused row is now focusable only after a successful fill. A test should pin down refusal then selection, a later successful fill then selection, and selection before any fill.

@@ -21,6 +21,9 @@
 	{
 		public int RowNumber;
 		private BrowseTable_13 parentTable;
+		// True once the table has had no record for this row at the last fill. It stays false until
+		// the first fill, so a row that has not been filled yet can still be selected.
+		private bool pastLastRecord;
 		public KMPRuntime.UI.TextEditor EdittableOpcje_raportow_Operator_Operator;
 		public KMPRuntime.UI.TextEditor EdittableOpcje_raportow_NaOpcji;
 		public KMPRuntime.UI.TextEditor EditEmpty_Name;
@@ -65,17 +68,25 @@
 				EdittableOpcje_raportow_NaOpcji.ReadOnly = parentTask.executionControl.IsSelectMode;
 				EdittableOpcje_raportow_NaOpcji.SetTextIfDifferent(Table.tableOpcje_raportow.NaOpcji);
 				EditEmpty_Name.SetTextIfDifferent(Table.tableOpcje_raportow.Domyslna.Tak_Nie_P ? "Tak" : "");
+				pastLastRecord = false;
 				this.Visible = true;
 			}
 			else
 			{
+				pastLastRecord = true;
 				this.Visible = false;
 			}
 		}
 
+		/// <summary>
+		/// Marks the row as current or not. When the task holds focus, a selected row is also shown
+		/// and focused, unless the table had no record for it at the last fill.
+		/// </summary>
 		public virtual void SelectRow(bool selected)
 		{
-			if (selected && parentTask.ContainsFocus)
+			// The editors of a row without a record still hold the texts of the record it had
+			// before, so showing it here would bring that record back on screen.
+			if (selected && !pastLastRecord && parentTask.ContainsFocus)
 			{
 				this.Visible = true;
 				KMPRuntime.Lang.Runtime.Focus(this);
